The coordinator can find one entity by its server ID and can destroy every entity that uses a given model table ID, but it cannot return those entities. Any caller that wants to inspect, highlight or change all instances of one model has to reach into the InteractionsSystem and walk its Entities dictionary itself, repeating the matching that the destroy path already does. The coordinator should offer a query that returns every entity with a given model table ID, searched the same way the destroy path searches. The result should be safe to iterate while destroying entities.

Today the coordinator has two lookups that go through the InteractionsSystem. GetTheEntity takes a uint ID and does a TryGetValue on Entities, returning the owner of the TransformComponent or null. DestroyEntity(string t_tableID) walks Entities.Values, compares each item.Owner.ModelTableID with the argument, and collects the matching IDs into a list. Then it walks that list backwards, looks each ID up again, resets deformation data and destroys the entity. The matching step is the only place in the coordinator that knows how to go from a model table ID to entities, and it is buried inside a destructive call.

So the gap is a read-only way to ask which entities belong to model X. Callers already reach the coordinator for component access, as in GetComponent<Type_DefComponent>(t_entity) and GetComponent<VariableRgvShelves_DefComponent>(...Owner). A caller holding only a table ID has to fetch the InteractionsSystem and redo the foreach. That copies the rule that only entities held by that system can be found, and it makes it easy to mutate the dictionary while enumerating it.

I will move the matching loop into a private helper, CollectEntityIDsByTableID. It returns a fresh List<uint> of the owner IDs whose ModelTableID equals the argument. DestroyEntity(string) then calls the helper instead of running its own foreach. The rest of that method stays as it is: t_interactSys is still fetched because the second loop needs it for TryGetValue, the reverse loop still skips IDs that have vanished, and the comment about collecting IDs first is still true. The new public GetEntitiesByTableID calls the same helper and maps each ID through GetTheEntity. Both paths therefore share one definition of a match. The returned list is its own object, so a caller may destroy entities while walking it without breaking the dictionary enumeration.

I considered having GetEntitiesByTableID iterate Entities.Values directly and add item.Owner. That is a few lines shorter, but it would give the coordinator two copies of the ModelTableID comparison again, which is the duplication I want to remove. I also considered building DestroyEntity(string) on top of GetEntitiesByTableID. That would lose the second TryGetValue, which guards against entries disappearing mid-loop; that can happen if destroying one entity removes another from the system. Keeping the destroy path on IDs keeps that guard unchanged.

Going through GetTheEntity for each collected ID costs one extra dictionary lookup per match. In return the public method uses the same ID-to-entity path as the existing single lookup. Between collection and mapping nothing modifies Entities, so GetTheEntity will not return null for these IDs and the list holds no null entries. An unknown table ID, or one no entity in the system uses, gives an empty list rather than null, so callers can always foreach over the result. A null t_tableID compares with == like any string and matches only owners whose ModelTableID is null, which is the same as today's destroy behaviour.

As an example, say Entities holds IDs 3 and 7 with ModelTableID "A" and ID 5 with "B". Under the present lines, the only coordinator call that reacts to "A" is DestroyEntity("A"). It collects 3 and 7 in enumeration order and destroys them in reverse of that order. Under the new lines, GetEntitiesByTableID("A") returns the two Entity objects for 3 and 7 in the order the dictionary enumerates them. GetEntitiesByTableID("C") returns an empty list, and DestroyEntity("A") still destroys the same two entities in the same order.

The file header says lookup by ID and destroy-by-model-ID walk the InteractionsSystem's Entities. The new query walks it too, so the header has to mention it, or it will suggest the query can see entities outside that system. The new method also gets a summary in the file's existing style saying it only finds entities held by the InteractionsSystem.

A test should register two entities with one table ID and one with another. It should check that the query returns exactly the first two and that an unknown ID gives an empty, non-null list. It should then call DestroyEntity on the table ID and check that the entities the query returned are gone while the third stays. A second test should destroy each entity while iterating the returned list and confirm no enumeration exception is thrown.

@@ -2,8 +2,8 @@
  * Singleton entry point that routes entity, component and system calls to three managers, which
  * are created together in Initialized; Initialized must run before any other call. Adding or
  * removing components goes through ComponentManager and then tells SystemManager that the entity's
- * signature changed. Entity lookup by ID and destroy-by-model-ID both walk the
- * InteractionsSystem's Entities dictionary, so they only find entities held by that system.
+ * signature changed. Entity lookup by ID, lookup by model ID and destroy-by-model-ID all walk
+ * the InteractionsSystem's Entities dictionary, so they only find entities held by that system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,22 @@
         }
 
         /// <summary>
+        /// 获取所有使用指定模型ID的实体，只能找到InteractionsSystem持有的实体
+        /// </summary>
+        /// <param name="t_tableID"></param>
+        /// <returns>新建的列表，没有匹配时为空列表，遍历时可以安全销毁实体</returns>
+        public List<Entity> GetEntitiesByTableID(string t_tableID)
+        {
+            List<uint> t_idList = CollectEntityIDsByTableID(t_tableID);
+            List<Entity> t_entityList = new List<Entity>(t_idList.Count);
+            foreach (uint t_id in t_idList)
+            {
+                t_entityList.Add(this.GetTheEntity(t_id));
+            }
+            return t_entityList;
+        }
+
+        /// <summary>
         /// 创建新的实体，当前数据的Entity就可以看作为模型数据本身了
         /// </summary>
         /// <returns></returns>
@@ -90,14 +106,7 @@
             // Matching IDs are collected first, so no entity is destroyed while Entities is being
             // enumerated. Each ID is looked up again before use, and entries already gone are
             // skipped.
-            List<uint> t_idList = new List<uint>(10);
-            foreach (var item in t_interactSys.Entities.Values)
-            {
-                if(item.Owner.ModelTableID == t_tableID)
-                {
-                    t_idList.Add(item.Owner.ID);
-                }
-            }
+            List<uint> t_idList = CollectEntityIDsByTableID(t_tableID);
 
             for (int i = t_idList.Count - 1; i > -1; i--)
             {
@@ -203,6 +212,25 @@
             systemManager.EntityDestroyed(t_systemName, entity);
         }
 
+        /// <summary>
+        /// 收集InteractionsSystem中使用指定模型ID的实体ID，返回新建列表
+        /// </summary>
+        /// <param name="t_tableID"></param>
+        /// <returns></returns>
+        private List<uint> CollectEntityIDsByTableID(string t_tableID)
+        {
+            var t_interactSys = this.GetSystem<InteractionsSystem>();
+            List<uint> t_idList = new List<uint>(10);
+            foreach (var item in t_interactSys.Entities.Values)
+            {
+                if(item.Owner.ModelTableID == t_tableID)
+                {
+                    t_idList.Add(item.Owner.ID);
+                }
+            }
+            return t_idList;
+        }
+
         
     }
 }
